Getting a picture out of the shell image list is harder than it should be. To draw one, a caller fills the draw struct by hand, including its size field, and any colour field left untouched means black. To fetch an icon, the caller passes raw flag numbers and must remember to release the handle, or it leaks. Callers should be able to draw an image or fetch an icon by index, with named styles and an optional overlay, and have sizing, colour defaults and icon cleanup handled. Failures should still come back as HRESULTs, and existing interface calls must keep working unchanged.

The interface here is a bare import. Draw takes an IMAGELISTDRAWPARAMS by reference, and GetIcon takes an index, an int of flags and a ref IntPtr. The comments state the obligations: cbSize has to hold the struct's size, and the icon handle belongs to the caller, who must release it with DestroyIcon. Nothing in the declarations helps a caller meet either one, so each call site has to get them right by itself.

Drawing is the more awkward of the two. A caller who writes new IMAGELISTDRAWPARAMS() gets a struct with every field zero. cbSize is then 0, which is not the size of the struct, so the call cannot be expected to succeed until someone sets it from Marshal.SizeOf. The value also has to follow the process bitness, because himl and hdcDst are pointers, so a literal number would be wrong in one of the two builds.

The colours are a quieter trap. A COLORREF of zero is black, not "no colour". Even a caller who remembers cbSize can therefore ask for a black background or a black blend without meaning to. The native values for "none" and "default" are 0xFFFFFFFF and 0xFF000000, and neither is what an untouched int holds. I want a starting struct that already carries these two, so that a plain draw leaves the destination showing through the transparent parts.

For icons the issue is ownership. After a successful GetIcon the handle sits in an IntPtr, which the runtime never cleans up. An exception between that call and DestroyIcon loses the icon for the life of the process. SafeHandle exists for exactly this: it releases on Dispose and falls back to finalization if the caller forgets. A small sealed subclass whose ReleaseHandle calls DestroyIcon fits the job, and keeping the import private inside it avoids offering a second way to destroy the same handle.

The obvious place for friendlier methods would be IImageList itself, but that is ruled out. The header says the runtime calls methods by slot position and that order and count must stay exact. An extra member would claim a slot that does not hold what it promises. Extension methods give callers the same syntax while the imported interface keeps its members and signatures. Changing the int flags parameter to an enum would be harmless to the native side, but it would break any existing caller that passes a number, so I leave that alone too.

I also keep the error convention. The header says callers check the HRESULT instead of catching exceptions, and a helper that threw on a failing HRESULT would make two styles live side by side. So GetIconHandle and DrawImage return the int they get from the interface. The icon comes back through an out parameter that is never null: on failure it wraps zero, IsInvalid is true, and disposing it does not reach DestroyIcon. A using block is therefore safe whatever the result.

The flags get names through ImageListDrawStyles, whose values are the native bits. I leave out the raster-operation and scaling bits on purpose, because they only make sense together with dwRop or with a target size, and DrawImage takes neither. A caller who needs them can start from IMAGELISTDRAWPARAMS.Create, set the remaining fields and call Draw directly. That is the reason Create is public and not buried in the helper.

Shell images often carry an overlay such as the shortcut arrow, so the overlay deserves a proper argument. Natively it is a one-based index stored in bits 8 to 11 of the same flags word. Transparent with overlay 2 is 0x0001 combined with 2 shifted left by 8, which gives 0x0201, or 513. Today a caller who wants that writes GetIcon(5, 513, ref picon) and has to know where the number comes from. With the helper the call passes ImageListDrawStyles.Transparent and 2, and the same 513 reaches GetIcon.

The range check matters because the field is only four bits wide. Overlay 16 shifted by 8 is 0x1000, which is exactly the PreserveAlpha bit. Without a check, asking for overlay 16 would silently turn on a different style and draw no overlay at all. Negative values would set high bits in the same way. Both helpers therefore accept 0 to 15, with 0 meaning no overlay, and return E_INVALIDARG, 0x80070057, for anything else without calling the native side.

DrawImage also has to fill himl. An image list handle and its IImageList pointer can be used for each other, so Marshal.GetComInterfaceForObject supplies the right value. That call adds a reference, so it has to be paired with Marshal.Release in a finally block. I hold the pointer in a local as well as in the struct, because the struct is passed by reference and I do not want the release to depend on what the native call leaves in it.

The layout of the struct must not move. Constants and static methods take no space in an instance, so adding CLR_NONE, CLR_DEFAULT and Create to IMAGELISTDRAWPARAMS leaves the marshalled fields where they are. Code that builds the struct by hand, probably with its own Marshal.SizeOf call, still gets the same size and the same zero defaults. Only callers who go through Create see the new colours.

As an example, take a draw of image 3 at 10, 20 with Normal and no overlay. Built by hand with only the index, device context, position and size set, the background is 0, black. Through DrawImage the same request carries cbSize from Marshal.SizeOf, a background of -1 as an int, the default blend colour, an fStyle of 0 and a valid himl. The width and height stay zero, which natively means the whole image, so no size lookup is needed first.

The comments need to keep up. The remark on Draw should point to Create and DrawImage, and the one on GetIcon to GetIconHandle, since that is where someone about to write the manual version will look. The header should say why the helpers live outside the interface, so that nobody later tidies them into it and shifts the slots.

Tests can cover most of this with a managed class that implements IImageList and records its arguments. They should pin that Transparent with overlay 2 arrives as 0x0201, that overlays -1 and 16 return E_INVALIDARG with no call made, that overlay 15 is accepted, and that a failing HRESULT comes back unchanged with an invalid icon object. For drawing, they should check cbSize against Marshal.SizeOf and the two colour values. One test against the real system list is still worth having, to confirm that the icon is usable before disposal and that the draw succeeds in both 32-bit and 64-bit processes.

@@ -4,6 +4,8 @@
  * so the runtime calls its methods by slot position. The methods must therefore keep exactly this
  * order and count. Each method keeps its native HRESULT as an int return, so callers check that
  * value instead of catching exceptions.
+ * The helpers at the end of the file return HRESULTs in the same way. They are extension methods
+ * because a further member on the interface itself would claim a slot that does not exist.
  */
 namespace WinGuiV4.ThirdParty
 {
@@ -21,6 +23,22 @@
         public int Y;
     }
 
+    /// <summary>
+    /// Native ILD_* bits for IMAGELISTDRAWPARAMS.fStyle and the flags of IImageList.GetIcon. Bits 8
+    /// to 11 are not listed: they carry the overlay index, which the helpers take separately.
+    /// </summary>
+    [Flags]
+    public enum ImageListDrawStyles
+    {
+        Normal = 0x0000,
+        Transparent = 0x0001,
+        Blend25 = 0x0002,
+        Blend50 = 0x0004,
+        Mask = 0x0010,
+        Image = 0x0020,
+        PreserveAlpha = 0x1000
+    }
+
     [ComImport, Guid("46EB5926-582E-4017-9FDF-E8998DAA0950"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IImageList
     {
@@ -45,7 +63,8 @@
 
         /// <summary>
         /// The struct is passed by reference so native code reads the caller's fields; cbSize has
-        /// to hold the struct's size.
+        /// to hold the struct's size. IMAGELISTDRAWPARAMS.Create sets it, and the DrawImage helper
+        /// makes the whole call.
         /// </summary>
         [PreserveSig]
         int Draw(ref IMAGELISTDRAWPARAMS pimldp);
@@ -55,7 +74,7 @@
 
         /// <summary>
         /// On success picon receives an icon handle that the caller owns and must release with
-        /// DestroyIcon.
+        /// DestroyIcon. The GetIconHandle helper returns it in an object that does this on Dispose.
         /// </summary>
         [PreserveSig]
         int GetIcon(int i, int flags, ref IntPtr picon);
@@ -134,6 +153,12 @@
     /// </summary>
     public struct IMAGELISTDRAWPARAMS
     {
+        /// <summary>
+        /// Special colour values. A colour field left at zero means black, not "no colour".
+        /// </summary>
+        public const int CLR_NONE = unchecked((int)0xFFFFFFFF);
+        public const int CLR_DEFAULT = unchecked((int)0xFF000000);
+
         public int cbSize;
         public IntPtr himl;
         public int i;
@@ -151,6 +176,23 @@
         public int fState;
         public int Frame;
         public int crEffect;
+
+        /// <summary>
+        /// Returns parameters that draw one whole image with no background colour. himl is left
+        /// for the caller to set, and fStyle stays at the normal style.
+        /// </summary>
+        public static IMAGELISTDRAWPARAMS Create(int imageIndex, IntPtr hdc, int left, int top)
+        {
+            IMAGELISTDRAWPARAMS drawParams = new IMAGELISTDRAWPARAMS();
+            drawParams.cbSize = Marshal.SizeOf(typeof(IMAGELISTDRAWPARAMS));
+            drawParams.i = imageIndex;
+            drawParams.hdcDst = hdc;
+            drawParams.x = left;
+            drawParams.y = top;
+            drawParams.rgbBk = CLR_NONE;
+            drawParams.rgbFg = CLR_DEFAULT;
+            return drawParams;
+        }
     };
 
     public struct IMAGEINFO
@@ -165,4 +207,83 @@
         public int Unused2;
         public RECT rcImage;
     }
+
+    /// <summary>
+    /// Owns an icon handle returned by IImageList.GetIcon and destroys it when disposed.
+    /// </summary>
+    public sealed class SafeImageListIconHandle : SafeHandle
+    {
+        internal SafeImageListIconHandle(IntPtr hicon) : base(IntPtr.Zero, true)
+        {
+            SetHandle(hicon);
+        }
+
+        public override bool IsInvalid
+        {
+            get { return handle == IntPtr.Zero; }
+        }
+
+        protected override bool ReleaseHandle()
+        {
+            return DestroyIcon(handle);
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+    }
+
+    /// <summary>
+    /// Helpers over IImageList. An overlayIndex of 0 means no overlay; values outside 0 to 15 do
+    /// not fit the native bit field and give E_INVALIDARG.
+    /// </summary>
+    public static class ShellImageListExtensions
+    {
+        private const int E_INVALIDARG = unchecked((int)0x80070057);
+        private const int MaxOverlayIndex = 15;
+
+        /// <summary>
+        /// icon is never null; when the call fails its IsInvalid is true.
+        /// </summary>
+        public static int GetIconHandle(this IImageList imageList, int imageIndex, ImageListDrawStyles styles, int overlayIndex, out SafeImageListIconHandle icon)
+        {
+            IntPtr hicon = IntPtr.Zero;
+            int hr = E_INVALIDARG;
+            if (IsOverlayIndex(overlayIndex))
+                hr = imageList.GetIcon(imageIndex, CombineFlags(styles, overlayIndex), ref hicon);
+            icon = new SafeImageListIconHandle(hicon);
+            return hr;
+        }
+
+        public static int DrawImage(this IImageList imageList, int imageIndex, IntPtr hdc, int left, int top, ImageListDrawStyles styles, int overlayIndex)
+        {
+            if (!IsOverlayIndex(overlayIndex))
+                return E_INVALIDARG;
+
+            IMAGELISTDRAWPARAMS drawParams = IMAGELISTDRAWPARAMS.Create(imageIndex, hdc, left, top);
+            drawParams.fStyle = CombineFlags(styles, overlayIndex);
+
+            // The IImageList pointer also serves as the native image list handle.
+            IntPtr himl = Marshal.GetComInterfaceForObject(imageList, typeof(IImageList));
+            try
+            {
+                drawParams.himl = himl;
+                return imageList.Draw(ref drawParams);
+            }
+            finally
+            {
+                Marshal.Release(himl);
+            }
+        }
+
+        private static bool IsOverlayIndex(int overlayIndex)
+        {
+            return overlayIndex >= 0 && overlayIndex <= MaxOverlayIndex;
+        }
+
+        private static int CombineFlags(ImageListDrawStyles styles, int overlayIndex)
+        {
+            return (int)styles | (overlayIndex << 8);
+        }
+    }
 }
